Typing a value for a condition is clumsy: the text box only commits when it loses focus, so a user who types a value and presses Enter gets nothing. The box stays open, and a form's default button may fire instead. Enter should confirm the typed value just as leaving the box does, with the same number check. An invalid entry should give a single warning and keep the box open.

Today the value text box has one way to commit. `txtValues_LostFocus` checks the text, and only for fields that are not Date or String and whose text is not NULL. The text must parse as a double. On failure it shows the warning, selects the text, refocuses the box and returns. Otherwise it calls `ChangeValues(false)`, which stores the text and hides all three editors. Nothing listens for keys, so Enter in the single-line box does nothing useful.

I want Enter to run exactly the same check-and-apply path, so I move the body of the LostFocus handler into one shared method and call it from both the handler and a KeyDown handler. A separate, simpler Enter handler that just calls `ChangeValues(false)` would skip the number check, and non-numeric text could then reach `GetValueForQuery`. One shared path keeps the rules in one place.

Two reentrancy problems follow from calling this while the box still has focus. First, an invalid entry makes `MessageBox.Show` take focus from the box. That probably raises LostFocus in the middle of the check and would show a second warning. Second, a valid entry makes `ChangeValues` hide the focused box, which moves focus and can raise LostFocus again during the call. I guard the shared method with a flag that is set for its duration and cleared in a finally block, so a nested call returns at once. The existing LostFocus-only path behaves as before, because it never nests. The other part is the form's default button: for a single-line TextBox, Enter is a dialog key, and a host form's AcceptButton probably consumes it before KeyDown. So a PreviewKeyDown handler marks Enter as an input key. I also set `SuppressKeyPress` so the box does not beep.

Examples, on a Number field. The user types "12" and presses Enter. Today the box stays open and `lnkValues` still shows the old value until the user clicks elsewhere. With the change, `_strValues` and `_strValuesDisplay` both become "12", the link shows "12" and the editor hides. The user types "abc" and presses Enter. Today nothing happens until focus leaves, and then one warning appears. With the change, one warning appears at once, the text is selected and the box stays open. On a String field, "abc" plus Enter commits directly, since no number check applies there.

Custom value pairs behave as they do with LostFocus: committing from the text box calls `ChangeValues(false)` and replaces them. That is the existing behaviour for leaving the box. The Bool combo and the other combos keep their current commit triggers. A test should cover three things: Enter on a valid number commits and hides the box, Enter on invalid text leaves `_strValues` unchanged, and a later loss of focus after a valid Enter does not change the stored value.

@@ -129,6 +129,12 @@
 		private string _strValues;
 
 		private DateTimePicker dtValues;
+
+		/// <summary>
+		/// Set while the typed value is checked and applied, so a LostFocus raised by the warning
+		/// box or by hiding the text box does not run the same check a second time.
+		/// </summary>
+		private bool _isCommittingText;
 
 		/// <summary>
 		/// Each event starts with an empty delegate, so it is never null and can be raised without
@@ -467,6 +473,8 @@
 			this.lnkValues.MouseHover += this.lnkValues_MouseHover;
 			this.lnkValues.MouseLeave += this.lnkValues_MouseLeave;
 			this.txtValues.LostFocus += this.txtValues_LostFocus;
+			this.txtValues.PreviewKeyDown += this.txtValues_PreviewKeyDown;
+			this.txtValues.KeyDown += this.txtValues_KeyDown;
 			this.cmbValues.LostFocus += this.cmbValues_LostFocus;
 			ArrayList dataSource = new ArrayList
 			{
@@ -498,22 +506,59 @@
 
 		private void txtValues_LostFocus(object sender, EventArgs e)
 		{
-			// Only fields that are not Date or String, with text other than NULL
-			// (case-insensitive, trimmed), must parse as a double. On failure the method returns
-			// before ChangeValues, so the editor stays open and the old value is kept.
-			if (this.txtValues.Text.ToUpper().Trim() != "NULL" && this._currentField.Type != eFieldType.Date && this._currentField.Type != eFieldType.String)
-			{
-				double number;
-				if (!double.TryParse(this.txtValues.Text, out number))
+			this.CommitTextValues();
+		}
+
+		private void txtValues_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Enter is otherwise a dialog key that a form's default button takes first.
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		private void txtValues_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter)
+			{
+				return;
+			}
+			// Enter commits like leaving the box does; SuppressKeyPress stops the beep.
+			e.SuppressKeyPress = true;
+			this.CommitTextValues();
+		}
+
+		private void CommitTextValues()
+		{
+			if (this._isCommittingText)
+			{
+				return;
+			}
+			this._isCommittingText = true;
+			try
+			{
+				// Only fields that are not Date or String, with text other than NULL
+				// (case-insensitive, trimmed), must parse as a double. On failure the method returns
+				// before ChangeValues, so the editor stays open and the old value is kept.
+				if (this.txtValues.Text.ToUpper().Trim() != "NULL" && this._currentField.Type != eFieldType.Date && this._currentField.Type != eFieldType.String)
 				{
-					MessageBox.Show(Translations.t("MsgEnterValidNumber"));
-					this.txtValues.SelectAll();
-					this.txtValues.Focus();
-					return;
+					double number;
+					if (!double.TryParse(this.txtValues.Text, out number))
+					{
+						MessageBox.Show(Translations.t("MsgEnterValidNumber"));
+						this.txtValues.SelectAll();
+						this.txtValues.Focus();
+						return;
+					}
+
 				}
-
-			}
-			this.ChangeValues(false);
+				this.ChangeValues(false);
+			}
+			finally
+			{
+				this._isCommittingText = false;
+			}
 		}
 
 		/// <summary>
